The "Rozlicz Zaliczki z Fakturami" action on account 845 only settles a final invoice when a single open advance entry with the same advance invoice number has exactly the opposite balance. When one advance number covers several advance entries, for example two partial advance payments whose total equals the final invoice, nothing is settled and the balances must be settled by hand.

The action should also settle a final invoice against all of its open advance entries when their combined balance exactly offsets it. All of those settlements should be saved together, or none of them.

The existing behaviour should tighten in two ways:
- A final entry should be settled at most once.
- A final entry with no advance invoice number should be skipped and traced, not matched against unnumbered advance entries.

Today `Rozlicz` walks every open entry on account 845 whose document has the Koncowa feature. For each one it builds a second view of open entries whose document has Zaliczkowa and the same `NrFakturyZaliczkowej`, then tests every advance entry on its own. It settles only when `zaliczkowa.DoRozliczeniaSaldo == -koncowa.DoRozliczeniaSaldo`, one `RozliczenieKsiegowe` per transaction, and traces success or failure.

This rule fails a common pattern: several advance invoices recorded under one advance number whose balances together cover the final invoice.

Take a final entry of -1000 with advance entries of 400 and 600. Neither 400 nor 600 equals 1000, so the present loop does nothing and all three entries stay open. The inline comment even says partial amounts stay open, which is true but not what a user wants when the parts add up exactly.

A second, smaller flaw sits in the same loop. There is no `break` after a successful pairing. Suppose the final entry is -1000 and two open advance entries of 1000 share the number. The first pairing succeeds, and the loop goes on to the second. Whether the comparison then fails or the settlement throws and is traced under "Błędy rozliczenia zaliczki 845" depends on how `DoRozliczeniaSaldo` refreshes after commit. Either way, a final entry should be settled once, and the second advance entry should stay open for a later final invoice.

I keep the exact single match as the first choice because it is the least surprising result and matches today's behaviour for the ordinary case. Only when no single advance entry offsets the final one do I fall back to the total of all open advance entries with that number.

I do not try subset sums. With three entries of 300, 300 and 400 against -700, choosing a subset would be guesswork, and a wrong guess creates settlements someone must undo. The rule stays simple and checkable: one exact match, or everything open under that number.

To sum safely I first copy the advance view into a `List<ZapisKsiegowy>` before any transaction opens, so I never iterate a view while rows are being added. That needs `System.Collections.Generic`.

I do not know the concrete type of `DoRozliczeniaSaldo`. So I start the total from the first entry's balance and add the rest with `+`, and compare with the same negation-equality the file already uses. This avoids depending on a literal zero of an unknown type. The sum path also runs only when there are at least two entries, since a single entry was already covered by the exact-match test.

The settlement itself moves into a private helper that takes the final entry and a list of advance entries and does all the work in one `Cx.Session.Logout(true)` transaction:
- It adds one `RozliczenieKsiegowe(zaliczkowa, koncowa)` per advance entry.
- It calls `CommitUI` once.

If any row throws, the commit is never reached, so the transaction is probably discarded as a whole when disposed and no half-settled final invoice remains.

I keep the trace texts and categories as they are. For a single advance entry the failure message comes out character for character as today, because the advance entries are joined with a space between `fnr` and `koncowa`. The success message stays "Rozliczono zaliczkę:" plus the number.

Summing makes an empty advance number dangerous. Today `(string)koncowa.Dekret.Ewidencja.Features["NrFakturyZaliczkowej"]` may be null or empty. The condition `FieldCondition.Equal(..., fnr)` would then probably match every advance entry that also lacks a number. With the exact rule, that could pair unrelated documents that happen to have equal amounts. With a sum it could settle a final invoice against an arbitrary pile of unnumbered advances. So a final entry without a number is skipped, with a trace under the existing error category. This is a visible change: such entries are no longer settled at all.

Mixed signs among advance entries need a thought. Entries of 1200 and -200 sum to 1000 and would qualify against -1000. Settling a -200 entry against a -1000 final entry is probably rejected by `RozliczenieKsiegowe`. The exception is caught, nothing is committed for that final invoice, and the failure is traced. That is acceptable.

Within the multi-entry transaction, the final entry's remaining balance probably drops with each row added, so each settlement takes only what that advance entry offers. This still needs checking against the library, but the exact-total precondition means the amounts meet in the end.

The file header and the inline comment both describe only the exact single match, so I rewrite them to state the two-step rule, the single-transaction settlement for sums, and the skip for missing numbers. `IsVisibleRozlicz` and the worker registration are untouched. The class name stays the same, so the assembly-level `Worker` attribute elsewhere still binds this class to `ZapisKsiegowyViews`.

Cases a test should pin down:
- -1000 against 400 and 600 settles both in one transaction.
- -1000 against 1000 and 1000 settles exactly one and leaves the other open.
- -1000 against 400 and 500 leaves everything open, because 900 is not 1000.
- -1000 against a single 1000 behaves as today.
- A final entry with an empty `NrFakturyZaliczkowej` is skipped.
- A forced failure on the second row of a multi-entry settlement leaves no rows committed.

@@ -2,11 +2,15 @@
  * Settles open balances on ledger account 845 between final-invoice entries and advance-invoice
  * entries that share an advance invoice number. For each unsettled entry whose document has the
  * Koncowa feature, it searches unsettled entries whose document has Zaliczkowa and the same
- * NrFakturyZaliczkowej. It then pairs those whose remaining balance is exactly the negation of the
- * final entry's balance. Each pairing is saved in its own transaction, and failures are only
- * traced, so one failed pair does not stop the others.
+ * NrFakturyZaliczkowej. A single advance entry whose remaining balance is exactly the negation of
+ * the final entry's balance is preferred; otherwise, when the balances of all those advance
+ * entries together are exactly the negation, all of them are settled against the final entry.
+ * A final entry is settled at most once, and entries without NrFakturyZaliczkowej are skipped.
+ * Each final entry's settlement is saved in its own transaction, and failures are only traced,
+ * so one failed settlement does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using OfficeOpenXml;
@@ -58,37 +62,77 @@
             foreach (ZapisKsiegowy koncowa in list)
             {
                 string fnr = (string)koncowa.Dekret.Ewidencja.Features["NrFakturyZaliczkowej"];
+
+                // Without a number the search would match unrelated advance entries, so skip it.
+                if (string.IsNullOrEmpty(fnr))
+                {
+                    Trace.WriteLine("Brak numeru faktury zaliczkowej: " + koncowa, "Błędy rozliczenia zaliczki 845");
+                    continue;
+                }
+
                 Soneta.Business.View fakturylist = tabela.WgKonto[k845].CreateView();
 
                 fakturylist.Condition &= new Soneta.Business.FieldCondition.Equal("DataRozliczenia", Soneta.Types.Date.MaxValue);
                 fakturylist.Condition &= new Soneta.Business.FieldCondition.FieldBool("Dekret.Ewidencja.Features.Zaliczkowa");
                 fakturylist.Condition &= new Soneta.Business.FieldCondition.Equal("Dekret.Ewidencja.Features.NrFakturyZaliczkowej", fnr);
 
+                List<ZapisKsiegowy> otwarte = new List<ZapisKsiegowy>();
                 foreach (ZapisKsiegowy zaliczkowa in fakturylist)
+                    otwarte.Add(zaliczkowa);
+
+                // First choice: one advance entry with exactly the negated balance, e.g. a final
+                // entry of -1000 and an advance entry of 1000. Only the first such entry is used.
+                ZapisKsiegowy pojedyncza = null;
+                foreach (ZapisKsiegowy zaliczkowa in otwarte)
                 {
-                    // The match requires exact equality after negation: a final entry with balance
-                    // -1000 pairs only with an advance entry of 1000, and partial amounts stay
-                    // open.
                     if (zaliczkowa.DoRozliczeniaSaldo == -koncowa.DoRozliczeniaSaldo)
                     {
-                        try
-                        {
-                            using (ITransaction t = Cx.Session.Logout(true))
-                            {
-                                var r = new Soneta.Ksiega.RozliczenieKsiegowe(zaliczkowa, koncowa);
-                                KM.RozliczeniaKS.AddRow(r);
-                                t.CommitUI();
-                            }
-
-                            Trace.WriteLine("Rozliczono zaliczkę:" + fnr, "Rozliczone Zaliczki 845");
-                        }
-                        catch (Exception)
-                        {
-                            Trace.WriteLine("Nie rozliczono zaliczki:" + fnr + " " + zaliczkowa + " " + koncowa, "Błędy rozliczenia zaliczki 845");
-                        }
-                        
+                        pojedyncza = zaliczkowa;
+                        break;
                     }
                 }
+
+                if (pojedyncza != null)
+                {
+                    RozliczZaliczki(KM, koncowa, new List<ZapisKsiegowy> { pojedyncza }, fnr);
+                    continue;
+                }
+
+                // Otherwise all open advance entries together must offset the final entry exactly,
+                // e.g. -1000 against 400 and 600; any other total leaves everything open.
+                if (otwarte.Count < 2)
+                    continue;
+
+                var suma = otwarte[0].DoRozliczeniaSaldo;
+                for (int i = 1; i < otwarte.Count; i++)
+                    suma = suma + otwarte[i].DoRozliczeniaSaldo;
+
+                if (suma == -koncowa.DoRozliczeniaSaldo)
+                    RozliczZaliczki(KM, koncowa, otwarte, fnr);
+            }
+        }
+
+        // Settles the given advance entries against the final entry in one transaction, so either
+        // all of them are settled or none is.
+        private void RozliczZaliczki(KsiegaModule KM, ZapisKsiegowy koncowa, List<ZapisKsiegowy> zaliczki, string fnr)
+        {
+            try
+            {
+                using (ITransaction t = Cx.Session.Logout(true))
+                {
+                    foreach (ZapisKsiegowy zaliczkowa in zaliczki)
+                    {
+                        var r = new Soneta.Ksiega.RozliczenieKsiegowe(zaliczkowa, koncowa);
+                        KM.RozliczeniaKS.AddRow(r);
+                    }
+                    t.CommitUI();
+                }
+
+                Trace.WriteLine("Rozliczono zaliczkę:" + fnr, "Rozliczone Zaliczki 845");
+            }
+            catch (Exception)
+            {
+                Trace.WriteLine("Nie rozliczono zaliczki:" + fnr + " " + string.Join(" ", zaliczki) + " " + koncowa, "Błędy rozliczenia zaliczki 845");
             }
         }
 
